A dimension member that carries attribute members hands out either its complete list or the answer for one attribute at a time. A consumer that needs only some attributes must build its own list, and then no longer has a dimension member to pass on. I want to obtain, from such a member, another with the same value and dimension that carries only the attributes I ask for, in my order. Attributes the lookup finds nothing for are left out, repeats count once, and an empty request gives a member without attribute members. The original member must stay as it is.

The class holds the attribute members it was constructed with and returns that same list object from getAttributeMembers. Beside it there is the explicit interface lookup, which takes one query-view attribute and passes the question to an inherited method. So a consumer has two choices today: everything, or a single answer. Neither yields a dimension member that has fewer attributes.

The workaround is poor. Someone who wants two of three attributes can collect two answers into a list, but that list has lost the member value and the dimension. Deleting entries from the list returned by getAttributeMembers is worse, because that is the stored object and the member itself would change for everybody who holds it. What is missing is a way to derive a second member from the first.

The derived member needs the two other constructor arguments. The constructor hands memberValue and dimension to the base and keeps only the list, so I store both references in this class as well. The inherited info-object accessors are an alternative for the dimension, but their results are probably typed for the interfaces they serve, and I would rather not depend on casting one back to IMokuDimension. Two extra references per member is a small price, and using the exact constructor arguments leaves no doubt about what the new member is built from.

For the selection I ask through the existing getAttributeMember of IProviderAttributeContainerMember instead of writing a matching rule over the stored list. The comment there already says this class does not search the list itself, and a second rule could disagree with the first about which member belongs to an attribute. Going through the same lookup means the restricted member carries exactly the answers the original gives. I expect those answers to be the stored elements themselves, since the list is declared to hold attribute members of this provider; that still has to be checked against the inherited lookup.

Take a member whose list holds the members for colour, size and weight. Under the present lines getAttributeMembers gives all three in that order, and there is no call that gives a member with only weight and colour. With the new restrictToAttributes, a request for weight then colour gives a new member whose list is weight, colour. The original still returns its three, because the selection is gathered in a fresh ArrayList and the stored list is never written to.

A request for weight, colour, weight gives weight, colour again: the first mention fixes the position and the repeat is ignored. I compare by reference for this and not with equals. Members of two different attributes might count as equal when they carry the same value, and dropping one of them would lose an attribute the caller asked for. An identity-based set from java.util covers that without any hand-written comparison.

An attribute for which the lookup answers null is skipped, so the resulting list never gains a null entry. I am assuming that null is how the inherited method reports a miss, which is probable but needs confirming; if it throws instead, that exception passes through unchanged, and the skipping would need another look. An empty request, or one where nothing is found, gives a member with an empty list. That agrees with the base class, whose own answer to getAttributeMembers is an empty list, so consumers already have to cope with it. I could return a plain dimension member in that case, but one return type for every request is simpler to use.

Three comments need attention. The header says that apart from returning the stored list everything is inherited, which stops being true. The constructor comment gives newInstance and its non-empty list as the reason for having no check, and now an empty list can arrive by the new route, so it has to say so. The lookup comment should mention its second user, because anyone altering that lookup would alter the restriction too. As for existing callers, MokuDimensionMember creates this class from a member value, an attribute list and a dimension; the constructor keeps those parameters in that order, so that call is unaffected.

Tests should pin the requested order against a differently ordered original, the repeated attribute, the attribute without a member, and the empty request. One more should check that the original's list has the same contents after a restriction, and that a restricted member can be restricted again, which works because it goes through the same constructor and so holds its own value and dimension. Restricting to colour after restricting to weight and colour should leave colour alone.

@@ -1,8 +1,9 @@
 /*
  * Represents a dimension member that also carries attribute members;
  * MokuDimensionMember.newInstance builds it when that list is non-empty. Apart from returning the
- * stored list, it inherits all behaviour and uses explicit interface members to map each
- * interface's info-object and attribute lookups onto inherited accessors.
+ * stored list and deriving members restricted to some of the attributes, it inherits all behaviour
+ * and uses explicit interface members to map each interface's info-object and attribute lookups
+ * onto inherited accessors.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,6 +33,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
 		private List attributeMembers;
+
+		// The value and dimension as given to the constructor, kept so that restrictToAttributes can
+		// build another member from them.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IMokuMemberValue sourceMemberValue;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IMokuDimension sourceDimension;
 
 		// Answers the base interface's getInfoObject with the inherited accessor's result.
 		IProviderInfoObject IProviderInfoObjectMemberBase.getInfoObject()
@@ -63,7 +72,8 @@
 		}
 
 		// The lookup for one query-view attribute is left to the inherited method; this class does
-		// not search attributeMembers itself.
+		// not search attributeMembers itself. restrictToAttributes selects its members through this
+		// lookup as well.
 		IProviderAttributeMember IProviderAttributeContainerMember.getAttributeMember(IProviderAttribute queryViewAttribute)
 		{
 			return this.__nfe4edaa5ec7c963f44d48251(queryViewAttribute);
@@ -75,8 +85,10 @@
 		protected internal MokuDimensionMemberWithAttributes(IMokuMemberValue memberValue, List attributeMembers, IMokuDimension dimension) : base(memberValue, dimension)
 		{
 			// Stored without a null or emptiness check; newInstance reaches this constructor only
-			// with a non-empty list.
+			// with a non-empty list, while restrictToAttributes may pass an empty one.
 			this.attributeMembers = attributeMembers;
+			this.sourceMemberValue = memberValue;
+			this.sourceDimension = dimension;
 		}
 
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
@@ -85,5 +97,28 @@
 			// Overrides the base's empty list and returns the stored list object itself.
 			return this.attributeMembers;
 		}
+
+		// Builds a member with the same value and dimension that carries only the attribute members
+		// found for the given IProviderAttribute elements, in the order of that list. This member
+		// and its own list stay unchanged.
+		public virtual MokuDimensionMemberWithAttributes restrictToAttributes(List queryViewAttributes)
+		{
+			IProviderAttributeContainerMember container = this;
+			List selectedMembers = new ArrayList();
+			// Compares by reference, so that equal members of different attributes are both kept.
+			Set seenMembers = Collections.newSetFromMap(new IdentityHashMap());
+			Iterator attributes = queryViewAttributes.iterator();
+			while (attributes.hasNext())
+			{
+				IProviderAttribute queryViewAttribute = (IProviderAttribute)attributes.next();
+				IProviderAttributeMember attributeMember = container.getAttributeMember(queryViewAttribute);
+				// An attribute without a member is left out, and one asked for twice counts once.
+				if (attributeMember != null && seenMembers.add(attributeMember))
+				{
+					selectedMembers.add(attributeMember);
+				}
+			}
+			return new MokuDimensionMemberWithAttributes(this.sourceMemberValue, selectedMembers, this.sourceDimension);
+		}
 	}
 }
